Setting up the app's windows is spread across several hand-kept spots in the startup routine. Each window's buttons are added by separate calls. Each window must also be remembered in the listener list and in the start calls. A new window or button means touching all of these, and missing one leaves a window unregistered or never started, with no complaint. I want every window's buttons described in one place, and every window built, registered and started from a single list. A button aimed at a window that does not exist should stop startup loudly instead of vanishing.

Right now `Start` creates `normalRun` through `Window<NormalRun>()` and adds three buttons to it with three `AddButton` calls: "Return", "Liquid" and "Gas", each with its image names. Then it creates `deviceRun`. Both windows are then written out by name a second time in the `MonoBehaviour[]` passed to `AddListenerObject`, and a third time in the two `StartWindow()` calls. So one window appears in three places, and its buttons sit in a fourth. Nothing connects these places. If a third window were created but left out of the listener array, it would get no events. If its `StartWindow()` call were forgotten, it would never start. Both mistakes fail silently.

I want the layout to become data, and the wiring to become loops over that data. For the buttons, I'll add a static table near the top of the class. Each entry holds the window type, the button name and the image names. A small `ButtonLayout` struct with a `params string[]` constructor lets each entry read almost exactly like today's `AddButton` call. For the windows, `Start` builds one `BaseWindow[]` from `Window<NormalRun>()` and `Window<DeviceRun>()`. That array then drives button placement, listener registration and `StartWindow()`. Adding a window becomes a single edit to that array. Adding a button becomes a single new row in the table.

One option is to keep a separate button list inside each window type. But the windows live elsewhere and are only bootstrapped here, and the point is to see the whole layout in one spot. Another option is to create windows from the `Type` in the table itself. That would need a non-generic component-adding call that this file does not use, so I'll keep the generic `Window<T>` helper and list the windows once by hand.

To find the window for a button, I'll use `System.Array.Find` over the window array, comparing `GetType()` with the entry's type. If nothing matches, `Start` throws an `InvalidOperationException` that names the missing window and the button. That turns today's silent risk into a clear failure during startup. The comparison is exact, so a table entry naming `BaseWindow` or some other base type would match nothing. That is intended, because buttons belong to concrete windows.

The ordering needs care. Listener registration must keep its order: first the windows, then `normalRunSceneComponent`, then `buttonAudioSceneComponent`. I'll register the windows in array order and then the two scene components from their own small array. The sequence becomes normalRun, deviceRun, normalRunSceneComponent, buttonAudioSceneComponent, exactly as before. The scene components still start before the windows, and `ShowView(typeof(NormalRun))` still comes last.

One thing does move: `DeviceRun` is now created before NormalRun's buttons rather than after them. The buttons are children of the NormalRun object, not roots, so the root objects are still created as NormalRun and then DeviceRun. The buttons and images are the same, in the same order. `AddButton` itself is untouched, so for an entry like "Liquid" with "YetiNoSelect", "YetiSelect", "YetiHighLight", the result is still a button whose focus receiver is at [0] and press receiver at [1]. Only the image ending in "NoSelect" is active.

A worked example: the "Return" entry has window `typeof(NormalRun)` and images "ReturnSelect", "ReturnNoSelect". Today it yields a Return button under NormalRun with ReturnNoSelect shown. After the change, the `Array.Find` returns the NormalRun window and produces the same thing. Suppose instead someone adds an entry for a window type that isn't in the array. Today there is no table, and such a button would simply never be written. After the change, `Start` throws with a message like "No window X for button Y" before any listener is registered.

The window loops call `AddListenerObject` and `StartWindow` through `BaseWindow` rather than through the concrete types. `AddListenerObject` already accepts the windows inside a `MonoBehaviour[]`, so `BaseWindow` is a `MonoBehaviour` and that call is fine. `StartWindow` is probably declared on `BaseWindow`, since `ShowView` lives there too, but I still have to check that it isn't declared separately on each window. The headset stub only constructs `GameRoot` and calls `Start()`, so it is unaffected. A test should check three things. NormalRun has Return, Liquid and Gas, each with exactly one active "NoSelect" image. Both windows are registered before the scene components. A table row aimed at a missing window makes `Start` throw.

@@ -9,6 +9,14 @@
 /// </summary>
 public class GameRoot : MonoBehaviour
 {
+    /// <summary>The buttons of every window, in build order; images ending in "NoSelect" start shown.</summary>
+    static readonly ButtonLayout[] Buttons =
+    {
+        new ButtonLayout(typeof(NormalRun), "Return", "ReturnSelect", "ReturnNoSelect"),
+        new ButtonLayout(typeof(NormalRun), "Liquid", "YetiNoSelect", "YetiSelect", "YetiHighLight"),
+        new ButtonLayout(typeof(NormalRun), "Gas", "QitiNoSelect", "QitiSelect", "QitiHighLight"),
+    };
+
     public void Start()
     {
         ListenerFrameComponent.Instance = gameObject.AddComponent<ListenerFrameComponent>();
@@ -26,18 +34,23 @@
         buttonAudioSceneComponent.pressClip = new AudioClip { name = "ButtonPress" };
         buttonAudioSceneComponent.unpressClip = new AudioClip { name = "ButtonUnpress" };
 
-        var normalRun = Window<NormalRun>();
-        AddButton(normalRun, "Return", "ReturnSelect", "ReturnNoSelect");
-        AddButton(normalRun, "Liquid", "YetiNoSelect", "YetiSelect", "YetiHighLight");
-        AddButton(normalRun, "Gas", "QitiNoSelect", "QitiSelect", "QitiHighLight");
-        var deviceRun = Window<DeviceRun>();
+        var windows = new BaseWindow[] { Window<NormalRun>(), Window<DeviceRun>() };
+        foreach (var layout in Buttons)
+        {
+            var owner = System.Array.Find(windows, window => window.GetType() == layout.Window);
+            if (owner == null)
+                throw new System.InvalidOperationException("No window " + layout.Window.Name + " for button " + layout.Name);
+            AddButton(owner, layout.Name, layout.Images);
+        }
 
-        foreach (var listener in new MonoBehaviour[] { normalRun, deviceRun, normalRunSceneComponent, buttonAudioSceneComponent })
-            ListenerFrameComponent.Instance.AddListenerObject(listener);
+        foreach (var window in windows)
+            ListenerFrameComponent.Instance.AddListenerObject(window);
+        foreach (var component in new MonoBehaviour[] { normalRunSceneComponent, buttonAudioSceneComponent })
+            ListenerFrameComponent.Instance.AddListenerObject(component);
         normalRunSceneComponent.StartComponent();
         buttonAudioSceneComponent.StartComponent();
-        normalRun.StartWindow();
-        deviceRun.StartWindow();
+        foreach (var window in windows)
+            window.StartWindow();
         BaseWindow.ShowView(typeof(NormalRun));
     }
 
@@ -46,6 +59,21 @@
         var window = new GameObject(typeof(T).Name);
         window.SetActive(false);
         return window.AddComponent<T>();
+    }
+
+    /// <summary>One button of a window: the window type, the button name and its image names.</summary>
+    struct ButtonLayout
+    {
+        public readonly System.Type Window;
+        public readonly string Name;
+        public readonly string[] Images;
+
+        public ButtonLayout(System.Type window, string name, params string[] images)
+        {
+            Window = window;
+            Name = name;
+            Images = images;
+        }
     }
 
     /// <summary>A button with its focus receiver at [0], its press receiver at [1], and its images.</summary>
